A button's group membership goes stale when SetGroup runs more than once. Calling it again for the same group lists the button twice. Calling it with a different group leaves the button in the old group too. The old group can then clear the button's selection, and a destroyed button can stay listed. A button should belong only to its latest group, and only once.

SetGroup stores the new group in _groupId and appends the button to that group's list in the shared _btnGroups registry. It never checks whether the button is already in that list, and it never touches the list of the group the button was in before. The comment above _btnGroups admits the first half: calling SetGroup twice lists the button twice. OnDestroy removes the button only once, and only from the current _groupId, so both cases leave stale entries behind.

Take button A. It calls SetGroup(Difficulty) and later SetGroup(GameHubTabs). The Difficulty list still holds A. When another Difficulty button is clicked, DeselectAllInGroup(Difficulty) sets A.selectedInGroup to false. Because A's groupId is now GameHubTabs, that clears A's tab selection and its toggle, even though A has nothing to do with Difficulty any more. If A is destroyed, OnDestroy removes it only from GameHubTabs. The Difficulty list then keeps a destroyed object, and the next DeselectAllInGroup on Difficulty reaches gameObject.activeInHierarchy inside SetToggle on a dead component. The duplicate case ends the same way: SetGroup(X) twice gives [A, A], and OnDestroy's single Remove leaves one stale A.

I want to keep the registry consistent inside SetGroup itself, rather than making OnDestroy sweep every list or filtering dead entries in DeselectAllInGroup and GetSelectedBtnInGroup. Once the rule holds that a button sits in exactly one list, at most once, the existing single Remove in OnDestroy is already correct. No extra bookkeeping is needed. So SetGroup returns early when the button is already listed in the requested group. When the group changes, it removes the button from the old group's list before joining the new one.

Selection needs care when the group changes. A button that was selected in its old group would otherwise carry _selectedInGroup = true into the new group, and GetSelectedBtnInGroup on the new group could report it as selected without any click there. I therefore set selectedInGroup to false while _groupId still names the old group. That goes through the normal setter, so the Toggled flag and onToggleChange(false) fire as they would for any deselection when the object is active. If the old group is None, the setter returns early as before, which is fine because such a button can never be selected. Removing a button that was never registered, for example one still on the default None, simply finds nothing. Calling SetGroup(None) on a fresh button still registers it under None as it does today. The comment on _btnGroups must change, because the double listing it describes no longer happens.

A test should cover three cases. First, SetGroup(Difficulty) twice followed by destroying the button leaves the Difficulty list empty. Second, moving a selected button from Difficulty to GameHubTabs leaves it unselected and not listed under Difficulty, so DeselectAllInGroup(Difficulty) no longer touches it. Third, GetSelectedBtnInGroup(GameHubTabs) returns null until that button is clicked again.

@@ -81,8 +81,8 @@
 	private float _timeStampLastDisabledTap;
 
 	/// <summary>
-	/// One registry shared by every instance. SetGroup adds the caller each time it runs, so
-	/// calling it twice lists the button twice.
+	/// One registry shared by every instance. A button is listed only in the group it last joined
+	/// through SetGroup, and at most once there.
 	/// </summary>
 	private static Dictionary<BtnGroups, List<EpicButton>> _btnGroups = new Dictionary<BtnGroups, List<EpicButton>>();
 
@@ -366,6 +366,21 @@
 
 	public void SetGroup(BtnGroups groupIdParam)
 	{
+		// Joining the group the button is already listed in changes nothing, so the button is
+		// never listed twice and the single Remove in OnDestroy is enough.
+		if (_groupId == groupIdParam && _btnGroups.ContainsKey(groupIdParam) && _btnGroups[groupIdParam].Contains(this)) {
+			return;
+		}
+		
+		// Moving to another group: clear the selection while still in the old group, then leave
+		// the old group's list so its calls no longer reach this button.
+		if (_groupId != groupIdParam) {
+			selectedInGroup = false;
+			if (_btnGroups.ContainsKey(_groupId)) {
+				_btnGroups[_groupId].Remove(this);
+			}
+		}
+		
 		_groupId = groupIdParam;
 		
 		if (!_btnGroups.ContainsKey(groupIdParam)) {
